In the speech generation window, Init and Generate each mix two jobs. Init decides which characters have a usable voice while also preparing its message to the user, and Generate produces the files while also deciding how the window reacts afterwards. That makes both harder to read and to change safely. Please separate the actual work from the user-facing part in both, so that each method reads as a short sequence of work followed by reaction. Behaviour must stay exactly as it is: same voices, same order of names, same output folder choice, same messages, and comments that still tell the truth.

Init currently builds the distinct character list and then runs a loop with two outcomes per character. Either the character goes into the missing list, or its voice settings go into voiceSettingsPerCharacter. Only after that loop does the method reach the question it is really about, which is whether anything is missing and the user has to be told. Generate has the same shape: it works out the output folder, calls the generator and gathers the issues, and then, in the same body, turns to what the window should do about the result.

The cause is simply that each method is built around its outcome. Nothing misbehaves, but the rule for a usable voice, namely an actor that exists and has a non-empty TextToSpeechVoiceName, sits in the middle of code that talks to the user. Anyone changing that rule has to read past a message box, and anyone changing the message has to step over the lookup. In Generate, the same goes for the generator call and the closing behaviour.

I want one helper per job. FillVoiceSettings takes the characters, stores settings for those with a voice and returns the names of those without. GenerateFiles reads the folder choice, runs the generation and returns the ErrorList. Init then asks for the missing names and reacts to them, and Generate asks for the issues and reacts to them. Both follow the same pattern, which is most of the gain in readability.

An obvious alternative is a helper that looks up a single character and returns its settings, or null when there are none. I avoid it because its return type depends on whether SpeechGeneration.VoiceSettings is a reference type, which I would have to check first, and because the loop sorting characters into two groups would still be left in Init. A LINQ filter that fills the dictionary as a side effect would be shorter, but it would hide the write inside a predicate. Returning the missing names keeps the whole sorting step in one place, and the guard with its continue can stay as it is.

Take three characters, Guard, Smith and Witch, where Witch has no actor. Today the loop stores settings for Guard and Smith and leaves missing holding just Witch, so missing.Any() is true and the warning is shown. With the helper, FillVoiceSettings stores the same two entries and returns a list holding just Witch, and the same check leads to the same warning. If Smith's actor exists but has an empty voice name, both forms put Smith in the list ahead of Witch, because the characters are still visited in the order they are passed.

For Generate, suppose the folder box is unticked and one conversation adds an issue to the list. Today outputFolder is null, the generator gets that null, and issues.Any() is true. Afterwards GenerateFiles computes the same null, passes the same list to the generator and returns it, so Generate sees the same single issue and takes the same branch. The folder choice is still read at the moment generation starts, on every run, which matters because the window stays open when there are issues and Generate can be run again.

Two comments need care. The one on the dictionary says it is filled only by Init, which would no longer be literally true, so it should name FillVoiceSettings acting on behalf of Init while keeping the promise that every speaking character has an entry once Init returns true. The explanation of why all voiceless characters are collected before reporting belongs with the code that does the collecting, so it goes into that helper's summary, example included.

Both helpers stay private, and Init keeps its signature, because SolutionExplorer constructs the window and then branches on Init's result. A test of this area should pin down three things: a character with no actor and one whose actor has an empty voice name are both reported, in the order they are met; characters with a voice get an entry carrying that actor's voice name and rate; and the generator receives null when the box is unticked and the box's text when it is ticked.

@@ -25,8 +25,8 @@
 		readonly ScriptModel script;
 		readonly List<ConversationModel> conversations;
 		/// <summary>
-		/// Filled only by Init and keyed by character name; when Init returns true, every speaking
-		/// character has an entry.
+		/// Filled only by FillVoiceSettings on behalf of Init and keyed by character name; when Init
+		/// returns true, every speaking character has an entry.
 		/// </summary>
 		readonly Dictionary<string, SpeechGeneration.VoiceSettings> voiceSettingsPerCharacter = new Dictionary<string, SpeechGeneration.VoiceSettings>();
 		readonly CheckBox outputFolderCheckBox = new CheckBox { Text = "Write into folder:", Location = new Point(10, 40), AutoSize = true };
@@ -58,9 +58,24 @@
 		{
 			var characters = conversations.SelectMany(c => c.DialogItems).Where(i => i.ShouldHaveSoundFile)
 				.Select(i => i.CharacterName).Distinct().ToList();
-			// Characters without a usable voice are all collected before reporting, so one message
-			// names them all. With three characters of which one has no actor, the message lists
-			// that one and Init returns false.
+			var missing = FillVoiceSettings(characters);
+			if (missing.Any())
+			{
+				MessageBox.Show("These characters have no actor with a text-to-speech voice (set it in the actor database):\n" + string.Join("\n", missing),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			summaryLabel.Text = string.Format("{0} conversations, {1} characters", conversations.Count, characters.Count);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the voice settings of the given characters and returns those without a usable
+		/// voice. They are all collected, so that one message can name them all: with three
+		/// characters of which one has no actor, the result holds that one.
+		/// </summary>
+		List<string> FillVoiceSettings(IEnumerable<string> characters)
+		{
 			var missing = new List<string>();
 			foreach (var character in characters)
 			{
@@ -72,17 +87,13 @@
 				}
 				voiceSettingsPerCharacter[character] = new SpeechGeneration.VoiceSettings(actor.TextToSpeechVoiceName, actor.TextToSpeechVoiceRate);
 			}
-			if (missing.Any())
-			{
-				MessageBox.Show("These characters have no actor with a text-to-speech voice (set it in the actor database):\n" + string.Join("\n", missing),
-					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			summaryLabel.Text = string.Format("{0} conversations, {1} characters", conversations.Count, characters.Count);
-			return true;
+			return missing;
 		}
 
-		void Generate()
+		/// <summary>
+		/// Generates the files of all conversations and returns the problems of all of them.
+		/// </summary>
+		ErrorList GenerateFiles()
 		{
 			string outputFolder = outputFolderCheckBox.Checked ? outputFolderTextBox.Text : null;
 			var issues = new ErrorList();
@@ -93,6 +104,12 @@
 					SpeechGeneration.GenerateSpeech(script, conversation, voiceSettingsPerCharacter, outputFolder, issues);
 				}
 			}
+			return issues;
+		}
+
+		void Generate()
+		{
+			var issues = GenerateFiles();
 			// On success, setting the dialog result closes the window as OK; with issues it stays
 			// open and Generate can be run again.
 			if (issues.Any())
